The touch detector can report a tap and a swipe, but nothing for a press that is held still. A finger resting on the screen stays in the BEGIN state. Every minTimeForSwipe the swipe timer restarts, and when the finger lifts it is reported as an ordinary TouchUp, the same as a quick tap. Gameplay that wants "hold to do something" has no event to use.

The detector should notify subscribers once per press when it has been held still long enough. Both the hold time and the allowed drift should be configurable in the inspector. Subscription should work the same way as for swipes and touches, and existing tap and swipe behaviour must not change.

Today the detector has two kinds of subscribers, kept in the static lists touchListeners and swipeListeners. A press moves the state from END or NONE to BEGIN and emits TouchDown. While the button stays down in BEGIN, elapsedTime collects Time.deltaTime. Once it passes minTimeForSwipe, CalculateSwipeData takes a sample. If that sample moved, the state becomes SWIPING and FirstSwipe goes out. If it did not move, elapsedTime goes back to zero and another window starts. A release in BEGIN emits TouchUp, and a release in SWIPING emits LastSwipe.

The gap follows from this. A press that never moves stays in BEGIN for as long as it lasts. elapsedTime is reset every window, so nothing in the detector knows how long the press has been held. A two-second hold and a fifty-millisecond tap end the same way, with one TouchUp. A listener could time the gap between TouchDown and TouchUp itself. That only tells it the hold was long after the finger is already up, and it cannot see whether the finger drifted in between, because touch listeners get no positions at all.

So the detector should emit a long-press event while the finger is still down. It should fire once per press, when the press has lasted longPressTime and has stayed within a small distance of where it started.

I will not add a method to ITouchListener or ISwipeListener. Those interfaces live elsewhere and are probably implemented by several classes. A new member would force every implementer to change, even ones with no interest in holding. Instead I add a small interface, ILongPressListener, with a single LongPress(Vector2 position) method, and declare it here next to the detector. It gets its own static list, longPressListeners, with AddLongPressListener and RemoveLongPressListener shaped exactly like the existing pairs, and an EmitLongPress helper that loops over the list like the other emitters. The Spanish header comment lists the subscription methods by name, so it has to be updated to include the new pair. The new list has the same lifetime and the same rule against modifying it from inside a callback as the other two, and its comment says so.

For timing I cannot reuse elapsedTime, because its job is to measure one swipe-detection window and it is deliberately reset. I add holdTime. It is zeroed on the press, alongside elapsedTime, and it grows by Time.deltaTime on every BEGIN frame, but it is never reset during the press. That keeps the swipe logic exactly as it is: elapsedTime, its reset and the minTimeForSwipe comparison are untouched.

I also considered using the existing samples to decide whether the finger stayed still. If a press is still in BEGIN, every sample taken so far showed zero movement, because any non-zero sample would have started a swipe. That only covers the sampled moments, though. A finger can wander between samples, and longPressTime usually falls in the middle of a window. So I record pressPos when the press starts. On every BEGIN frame I compare the current mouse position against it, using squared magnitudes against maxPixelsForLongPress squared to avoid a square root. Once the drift exceeds the tolerance, the press is disqualified for good. The flag longPressDone covers both outcomes: the event has fired, or the finger wandered too far. Without the permanent cancel, a finger that slid away and came back could still fire late, and that would feel wrong.

The check runs after the swipe-window block and only while the state is still BEGIN. If that same frame turned the press into a swipe, no long press is emitted. The event carries pressPos rather than the current position, since that is where the user meant to press. Within the tolerance the two differ by at most maxPixelsForLongPress pixels anyway.

Defaults: longPressTime is 1 second and maxPixelsForLongPress is 10. This does not change what any current subscriber receives. Nothing is registered to the new list yet, so the event goes nowhere until someone subscribes. A longPressTime at or below zero fires on the first held frame, which is what a literal reading of the field means.

I deliberately keep TouchUp after a long press. It would be tempting to treat a held press as "not a click" and suppress it. But that would silently change what touch listeners get for any hold longer than a second, even in scenes that never subscribe to long presses. Listeners that care can ignore the TouchUp that follows their own LongPress. Likewise, moving the finger after a long press has fired can still start a swipe through the usual sampling. The two events are independent.

Here are two examples with the defaults and minTimeForSwipe at 0.5. First, a press at (100, 200) held perfectly still for 1.2 seconds and then released. Under the present lines, the samples after 0.5 and 1.0 seconds both see zero delta and restart elapsedTime, and the release emits only TouchUp. Under the new lines the same samples happen. On the first frame where holdTime reaches 1, the drift is zero, so LongPress is emitted with (100, 200) and longPressDone is set. The release still emits TouchUp.

Second, a press at (100, 200) that slides to (115, 200) by 0.3 seconds and then rests. The drift squared is 225, more than 100, so long press is cancelled for this press. At the first sample after 0.5 seconds the delta is (15, 0), the state becomes SWIPING and FirstSwipe goes out exactly as today.

Some edge cases. While usingGUI is true or disable is set, Update returns early, so holdTime does not advance during those frames. That matches how elapsedTime already behaves, and a hold cannot complete while the detector is silenced. Time.deltaTime follows the time scale, as it already does for elapsedTime, so a paused game with timeScale at zero will not produce long presses. That is consistent with swipes never starting in that situation. The new fields need no reset in Start, because every press resets holdTime, pressPos and longPressDone before they are read.

A test should pin down several things. A still press fires LongPress exactly once, never repeatedly while held, and with the press position. A press that drifts beyond maxPixelsForLongPress before the hold time does not fire, even if it returns within tolerance. A press that becomes a swipe before longPressTime never fires. A quick tap released before longPressTime emits only TouchUp. And TouchUp still follows a long press on release.

@@ -1,14 +1,30 @@
 /**
 Detector de toques de pantalla, esta clase emite datos respecto del movimiento realizado sobre la pantalla
-como también emite un evento cuando hacemos click sobre ella.
-
-Para usarla en tiempo de ejecución se debe llamar a los métodos AddSwipeListener y AddTouchListener
-para subscribirse a los datos emitidos por el detector, en caso de querer borrar un objeto que esté suscrito
-hay que desuscribirlo con los métodos RemoveSwipeListener y RemoveTouchListener.
+como también emite un evento cuando hacemos click sobre ella y otro cuando mantenemos el dedo quieto sobre ella.
+
+Para usarla en tiempo de ejecución se debe llamar a los métodos AddSwipeListener, AddTouchListener
+y AddLongPressListener para subscribirse a los datos emitidos por el detector, en caso de querer borrar
+un objeto que esté suscrito hay que desuscribirlo con los métodos RemoveSwipeListener, RemoveTouchListener
+y RemoveLongPressListener.
 */
 
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Listener notified when a press is held still on the screen
+/// </summary>
+public interface ILongPressListener
+{
+	/// <summary>
+	/// Called once per press, when it has been held for longPressTime without turning into a swipe
+	/// and without drifting further than maxPixelsForLongPress from where it started.
+	/// </summary>
+	/// <param name='position'>
+	/// Position in the screen where the press started.
+	/// </param>
+	void LongPress(Vector2 position);
+}
 
 /// <summary>
 /// A simple class that is used to set and store data from swipe detection
@@ -95,6 +111,11 @@
 	/// list is being enumerated.
 	/// </summary>
 	private static List<ISwipeListener> swipeListeners = new List<ISwipeListener>();
+	/// <summary>
+	/// Same lifetime and rules as swipeListeners: unsubscribe destroyed listeners, and do not add
+	/// or remove from inside a callback.
+	/// </summary>
+	private static List<ILongPressListener> longPressListeners = new List<ILongPressListener>();
 
 	// Public Methods
 
@@ -142,6 +163,28 @@
 		touchListeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Add a listener of long press
+	/// </summary>
+	/// <param name='listener'>
+	/// Listener.
+	/// </param>
+	public static void AddLongPressListener(ILongPressListener listener)
+	{
+		longPressListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Remove a listener of long press
+	/// </summary>
+	/// <param name='listener'>
+	/// Listener.
+	/// </param>
+	public static void RemoveLongPressListener(ILongPressListener listener)
+	{
+		longPressListeners.Remove(listener);
+	}
+
 	// Utils and Helpers Methods
 
 	/// <summary>
@@ -199,6 +242,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Emit the long press event
+	/// </summary>
+	private static void EmitLongPress(Vector2 position)
+	{
+		foreach(ILongPressListener listener in longPressListeners)
+		{
+			listener.LongPress(position);
+		}
+	}
+
 	// Inspector variables
 
 	public float maxXPixelsInFrame = 50;
@@ -207,6 +261,17 @@
 
 	public float minTimeForSwipe = 0.5f;
 
+	/// <summary>
+	/// Seconds a press must be held, without turning into a swipe, before a long press is emitted.
+	/// A release afterwards still emits the usual touch up.
+	/// </summary>
+	public float longPressTime = 1f;
+
+	/// <summary>
+	/// How far, in pixels, the press may drift from where it started and still count as a long press.
+	/// </summary>
+	public float maxPixelsForLongPress = 10;
+
 	// Private variables
 
 	private ESwipeState state;
@@ -222,6 +287,14 @@
 	private SwipeData swipe;
 	
 	private float elapsedTime;
+
+	// Time held since the press began; unlike elapsedTime it is not restarted between samples.
+	private float holdTime;
+
+	private Vector2 pressPos;
+
+	// Set once this press has emitted a long press or drifted too far to become one.
+	private bool longPressDone;
 	                   
 	// Unity Methods
 	void Awake()
@@ -253,9 +326,12 @@
 		if (Input.GetMouseButtonDown(0) && (state == ESwipeState.NONE || state == ESwipeState.END))
 		{
 			elapsedTime = 0;
+			holdTime = 0;
+			longPressDone = false;
 			state = ESwipeState.BEGIN;
 			currentPos = Input.mousePosition;
 			prevPos = currentPos;
+			pressPos = currentPos;
 			deltaPos = Vector2.zero;
 			
 			EmitTouchDown();
@@ -265,6 +341,7 @@
 			if (state == ESwipeState.BEGIN)
 			{
 				elapsedTime += Time.deltaTime;
+				holdTime += Time.deltaTime;
 				// The first swipe needs the press held past minTimeForSwipe and some movement
 				// since the last sample. Without movement, the timer restarts for another window.
 				if (minTimeForSwipe < elapsedTime)
@@ -277,6 +354,21 @@
 						EmitFirstSwipe(swipe);
 					}
 				}
+				// A press still in BEGIN has not become a swipe. Drift is checked every frame, not
+				// only at samples, and once it is too large the press can no longer be a long press.
+				if (state == ESwipeState.BEGIN && !longPressDone)
+				{
+					Vector2 drift = (Vector2)Input.mousePosition - pressPos;
+					if (drift.sqrMagnitude > maxPixelsForLongPress * maxPixelsForLongPress)
+					{
+						longPressDone = true;
+					}
+					else if (longPressTime <= holdTime)
+					{
+						longPressDone = true;
+						EmitLongPress(pressPos);
+					}
+				}
 			}
 			else if (state == ESwipeState.SWIPING)
 			{
